The group ids in the VK settings asset are compared as exact strings against the numeric ids the VK API returns for the user's groups. If someone types " 12345", "-12345", "club12345" or pastes a full group link into the inspector, the comparison never matches. Both subscription flags then stay false and the player is asked to join a group they already belong to. The asset should accept these common ways of writing a group id and reduce them to the plain number. An asset left empty, or the fallback with null ids, must keep behaving as it does now.

Today the class holds IdGroupPlatform and IdGroupGame as plain public strings serialized into the asset. Nothing cleans them up, either when the asset loads or when it is edited. The controller uses them in two ways. It compares each one with item.ToString() for every group the VK API returns, and it sets IsGameComunitySubscribe or IsVKGameSubscribe only on an exact match. It also passes them to JoinGroupById. So the values have to be the bare positive numeric id, character for character.

That is fragile, because the ways people usually copy a group id are not that form. VK writes community owner ids with a leading minus sign. The address bar shows "club12345" or "public12345". Copying a link gives the whole path, and inspector text fields happily keep leading or trailing spaces. With IdGroupGame set to " 12345 ", the controller compares " 12345 " with "12345", the flag stays false, and the join prompt keeps appearing. With "-12345" the result is the same. Both cases look like broken subscription detection even though the data is only written differently.

I do not want to turn the fields into properties. They are what Unity serializes, so renaming or wrapping them would need serialization attributes to keep existing assets readable. Callers also read them directly, and the tests pass vk.IdGroupPlatform straight into JoinGroupById. A cleaner fix is to keep the fields exactly as they are and normalize their contents in place. OnEnable runs when Resources.Load brings the asset in, and also for the CreateInstance fallback. OnValidate runs in the editor whenever the inspector changes a value, so a bad entry is corrected on screen and saved in its clean form. The singleton getter does not need new logic. I only leave a comment there saying where normalization happens, so nobody adds a second pass.

The normalizer works in a fixed order. It returns null for null, so the fallback instance keeps the null fields the header comment promises. Then it trims whitespace and trailing slashes, and keeps only the segment after the last slash, so a pasted link collapses to its last path part. Next it strips a leading "club", "public" or "event", but only when what follows is all digits. A short name such as "publicgame" must not be cut down to "game". Last, it drops leading minus signs, again only when that leaves a numeric id. A value that is still not numeric after all this is left as it is. Guessing further would be worse than leaving it alone.

For the numeric test I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode digit characters, and those would never match what item.ToString() gives for a numeric id from the API. The prefix check needs StringComparison.OrdinalIgnoreCase, so the file gets a using for System. The file never names a bare Object or Random, so the new import cannot make any existing name ambiguous.

A short name that survives normalization is a real configuration mistake. The code cannot turn it into a numeric id, and subscription detection will never work with it. I warn about that from OnValidate only, naming the field, so the person editing the asset sees it at once. OnEnable stays silent, because it runs at runtime and an empty or null id is a legitimate unconfigured state there. The warning also skips empty values for the same reason.

Some examples. Today IdGroupGame = "club12345" is compared as "club12345" against "12345" and never matches. After the change it is "12345" once the asset is loaded, so the controller sets IsGameComunitySubscribe to true when the user is a member. IdGroupPlatform = " -777 " becomes "777" instead of staying " -777 ". A value of "mygame" stays "mygame" in both cases, with an editor warning after the change. null stays null.

One difference a caller could notice is that a whitespace-only id becomes an empty string instead of spaces. That is what JoinGroupById and the comparisons effectively treat it as anyway, since neither can match a real group. Already clean ids such as "12345" pass through untouched, so existing correct assets behave exactly as before. The PlayerPrefs keys and their 1/0 format are not touched, so stored subscription state from earlier sessions still reads the same.

Normalization also has to be idempotent, because OnEnable and OnValidate can both run many times on the same asset in the editor. Running it on "12345" returns "12345", and every step only removes characters that a clean id does not contain. Repeated runs on an already clean id therefore settle at once. Changing the asset in memory during play mode in the editor may write the clean form back to disk. That is the outcome I want anyway.

A test should load or create the instance, set the fields to " 12345 ", "-12345", "club12345", "public12345/" and a link ending in "club12345", and then run the enable path. It should check that each one reads back as "12345". It should also check that "publicgame" stays unchanged, that null stays null, and that the subscription flags still start false on a fresh instance, as the existing service test already expects.

The header comment gets a sentence about group ids being reduced to their numeric form when the asset loads or is edited, and the field docs describe which forms are accepted. The rest of the header, including the null fallback, stays accurate as it is.

@@ -4,7 +4,10 @@
  * by VkIntegrationAssetName from Resources on first use. If no such asset exists, it falls back to
  * an empty in-memory instance whose public fields are null. The VK controller reads the group ids
  * and invite text from here and writes the flags after it queries the user's subscriptions.
+ * Group ids are reduced to their plain numeric form whenever the asset is loaded or edited, so
+ * that they compare equal to the ids the VK API returns; null ids stay null.
  */
+using System;
 using UnityEngine;
 using com.playGenesis.VkUnityPlugin;
 using com.playGenesis.VkUnityPlugin.MiniJSON;
@@ -22,6 +25,8 @@
     private const string VkIntegrationAssetName = "VkIntegration";
     private const string VkIntegrationAssetExtension = ".asset";
 
+    private static readonly string[] GroupIdPrefixes = { "club", "public", "event" };
+
     #endregion
 
     #region Static Members
@@ -34,6 +39,8 @@
         {
             if (instance == null)
             {
+                // Group ids are normalized in OnEnable, which runs for both the loaded asset
+                // and the empty fallback below.
                 instance = Resources.Load<VkIntegration>(VkIntegrationAssetName);
 
                 if (instance == null)
@@ -90,10 +97,99 @@
 
     #region Public Members
 
+    /// <summary>
+    /// Numeric VK group id. Leading/trailing spaces, a leading minus, a club/public/event prefix
+    /// or a pasted link are accepted and reduced to the number.
+    /// </summary>
     public string IdGroupPlatform;
+    /// <summary>
+    /// Numeric VK group id, accepted in the same forms as IdGroupPlatform.
+    /// </summary>
     public string IdGroupGame;
     public string TextInvite;
     public Sprite DefaultPhoto;
 
     #endregion
+
+    #region Group Id Normalization
+
+    private void OnEnable()
+    {
+        NormalizeGroupIds();
+    }
+
+    private void OnValidate()
+    {
+        NormalizeGroupIds();
+        WarnIfNotNumeric("IdGroupPlatform", IdGroupPlatform);
+        WarnIfNotNumeric("IdGroupGame", IdGroupGame);
+    }
+
+    private void NormalizeGroupIds()
+    {
+        IdGroupPlatform = NormalizeGroupId(IdGroupPlatform);
+        IdGroupGame = NormalizeGroupId(IdGroupGame);
+    }
+
+    private static string NormalizeGroupId(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        string result = id.Trim().TrimEnd('/');
+
+        int slash = result.LastIndexOf('/');
+        if (slash >= 0)
+        {
+            result = result.Substring(slash + 1);
+        }
+
+        foreach (string prefix in GroupIdPrefixes)
+        {
+            if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && IsNumericId(result.Substring(prefix.Length)))
+            {
+                result = result.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        string unsigned = result.TrimStart('-');
+        if (IsNumericId(unsigned))
+        {
+            result = unsigned;
+        }
+
+        return result;
+    }
+
+    private static bool IsNumericId(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void WarnIfNotNumeric(string fieldName, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && !IsNumericId(value))
+        {
+            Debug.LogWarning("VkIntegration: " + fieldName + " '" + value + "' is not a numeric group id and will never match the user's groups.", this);
+        }
+    }
+
+    #endregion
 }
